The console host takes four commands, but nothing tells a user what they are or what click can reach. The names click needs are script method names such as Play_2P or HowToPlay. A user has to know them from the game's scripts, and a wrong guess just prints a "no active script has a method" error. Typing "help" today only gives "error: unknown command help". A help command should list the commands with their arguments, the key names that parse, and the buttons reachable on the current screen. It should do this without moving the game on.

Run splits the line and switches on the first word. The cases are click, key, axis and run, and anything else ends in the default branch with "error: unknown command" and the word. Click is the awkward one. It searches active objects, then their components, for a MonoBehaviour whose type itself declares a public instance method with the typed name. It uses BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly for this. Nothing ever tells the user which names pass that search. Key is much the same: only names that Enum.Parse<KeyCode> accepts work, and the comment there says those are Space and Escape.

So the missing piece is discovery. The set of buttons click can reach is already defined by the click search. The wanted list should come from that same search over the live objects, not from names written into the host. If the host hard-coded Play_2P, Volume and the rest, it would go stale as soon as a script changed. It would also be wrong per screen: the menu's scripts are active only in MainMenu, and the game scenes probably have their own methods on GameManager and the rest.

I'll add a "help" case ahead of click. It returns a separate listing and does not fall through to the two Engine.Frame calls at the bottom of Run. Axis already behaves this way by returning early, and help must work the same way. Asking for help should not advance the ball, wake a new scene or consume a pressed key. I also won't call Show from help. Show clears AudioManager's played list, so calling it would swallow sounds that the next real command should report.

The listing starts from the click search: Engine.objects filtered by activeInHierarchy, SelectMany over components, and only those that are MonoBehaviour. From those it takes GetMethods with the same three binding flags. Keeping DeclaredOnly matters for the same reason the click comment gives: it keeps inherited members such as StartCoroutine out. On top of that I drop methods whose IsSpecialName is set, which covers property accessors, and methods that take parameters. Click invokes with null arguments, so a method with parameters would only come back as an error. The list is therefore slightly narrower than what click accepts, but never wider. Distinct keeps each name once: click picks the first matching script anyway, so two scripts declaring the same name are still one button. If nothing qualifies, the line reads "none" rather than ending blank.

For keys I list Enum.GetNames(typeof(KeyCode)) rather than copying "Space Escape" into a string. That way the list matches exactly what Enum.Parse<KeyCode> in the key case accepts. The command lines describe what the existing cases do. Click and key each run two frames after the action. Axis holds a value without a frame. Run turns seconds into 50 frames each, following the comment and the Math.Round call in that case.

Main gets a one-line hint before the first screen so a console user learns that help exists. Start and Show are untouched, so the tests, which call Start and Run directly, see the same screens as before. Run's summary comment, "One command, then what a player would see", stops being true for help, so I'll widen it.

As an example, in the fresh menu, "help" currently returns "error: unknown command help". With the new case it returns "commands" followed by the five command lines, then "keys: Space Escape". Last comes a "buttons:" line listing the public no-argument methods the active menu scripts declare. That probably includes Play_2P, Volume, HowToPlay and the other menu actions, along with whatever public methods Player and AudioManager declare. After "click Play_Wall", the same command lists that scene's scripts' methods instead. Neither help call itself changes the ball's position or the queued sounds.

A test should check three things. "help" in the menu contains "buttons:" and "Play_2P". It contains "keys:" with Space and Escape. A Run("run 0.1") right after it reports the same screen it would have reported without the help call, including any pending sound lines. That last check pins down that help neither runs frames nor clears sounds.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Reads one command per console line and prints the resulting screen after each one. It stops
-    /// when input ends and ReadLine returns null.
+    /// when input ends and ReadLine returns null. A hint toward help comes before the first screen.
     /// </summary>
     static void Main()
     {
         Start();
+        Console.WriteLine("type help for the commands and this screen's buttons");
         Console.WriteLine(Show());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -41,7 +42,7 @@
         Engine.Frame();
     }
 
-    // One command, then what a player would see.
+    // One command, then what a player would see; for help, the commands and buttons instead.
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,6 +52,10 @@
             // comes back as an error line instead of ending the loop.
             switch (words[0])
             {
+                case "help":
+                    // Like axis, it runs no frame. It does not call Show either, so sounds played
+                    // so far stay queued for the next screen.
+                    return Help();
                 case "click":
                     // Searches active objects in list order, then each object's components, for
                     // the first script that itself declares a public instance method of that name.
@@ -136,6 +141,33 @@
     }
 
     /// <summary>
+    /// The commands, the key names Enum.Parse accepts, and the buttons click can reach right now:
+    /// public instance methods with no parameters that active scripts declare themselves, found in
+    /// the order click searches, each listed once.
+    /// </summary>
+    static string Help()
+    {
+        var buttons = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components)
+            .Where(c => c is MonoBehaviour)
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            // Property accessors and methods that need arguments would mean nothing or fail as a
+            // click, since click passes no arguments, so they are left out.
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .ToArray();
+        var s = new StringBuilder("commands");
+        s.Append("\n  click <button>: call a button, then run two frames");
+        s.Append("\n  key <name>: press a key for the next frame, then run two frames");
+        s.Append("\n  axis <name> <value>: hold an axis without running a frame");
+        s.Append("\n  run <seconds>: run 50 frames a second");
+        s.Append("\n  help: this list");
+        s.Append("\nkeys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+        s.Append("\nbuttons: " + (buttons.Length > 0 ? string.Join(" ", buttons) : "none"));
+        return s.ToString();
+    }
+
+    /// <summary>
     /// The GameObject constructor adds itself to Engine.objects, so the order of Make calls is the
     /// order Find searches and Show lists. An inactive parent hides its children through
     /// activeInHierarchy.
